Sending a status message walks the live list of callbacks and keeps it locked while they run. A callback that unregisters itself while handling a message can make the next callback miss that message, and one that waits for another thread to register or unregister hangs.

Registering and unregistering should be safe during a write and never wait for it. Callbacks present when a write starts, and still registered at their turn, get the message once; one added midway starts with the next write. Unregistering may return while a call already under way finishes. Writes from different threads must still go out one at a time, with formatting still lazy.

WriteInner does two jobs under one lock. It protects the callbacks list, and it runs exec for every matching token while that protection is held. The first job needs a lock for a few list operations. The second hands control to code this class knows nothing about, for as long as that code likes. Both troubles I want to fix come from joining the two.

The first trouble shows up on a single thread. A lock in C# is re-entrant, so a callback that calls UnregisterStatusCallback from inside a write enters syncRoot again without waiting and changes the list the outer loop is walking. The loop tracks its position only through index, and it accounts for a shift only when it performs the RemoveAt itself. A removal made by the callback is invisible to it.

Take three plain callbacks A, B and C, where A unregisters itself on its first message. At index 0 the present loop runs A, and the list becomes B, C. Assuming exec reports success, index goes to 1, which is now C. B has moved to position 0 and never receives the message. Nothing throws and nothing hints at the loss. A one-shot callback is an ordinary thing to write, so this is a real trap.

The second trouble needs two threads. If A, while handling a message, waits for a worker that registers or unregisters something, the worker stops at syncRoot, which the writing thread holds until the whole loop is done. The writer waits for the worker and the worker waits for the writer. Even without a full deadlock, one slow callback stalls every registration on the same writer.

The cheap repair would be to iterate over a copy and keep syncRoot around the whole loop. That cures the skipped callback but leaves the hang. Walking the list backwards is no better: it reverses the order in which callbacks hear a message and still breaks when a callback removes an entry other than its own.

The opposite extreme is to copy the list under syncRoot and run the callbacks with no lock at all. That removes the hang, but it also lets two threads enter the same callback at once. Today the lock around the loop prevents this, and a callback that appends to a plain list or a text buffer probably relies on it without saying so. I do not want to take that guarantee away in order to fix something else.

So I use two locks. syncRoot guards only the list and is never held while a callback or the formatter runs. A new deliveryRoot is held for a whole write, so writes stay one at a time across threads. Registration and unregistration never touch deliveryRoot, so they cannot be held up by a callback. The order is always deliveryRoot first and syncRoot inside it, and nothing in the new write path takes them the other way round.

Inside deliveryRoot the write first collects the tokens of type T into its own list. Collecting after the lock is taken matters: a write that has waited behind another one should see the registrations as they stand when its turn comes, not as they stood when it was called. The collected list holds tokens, not delegates, so it does not change how long a callback stays alive.

A fixed set of recipients brings its own hazard. If A unregisters B, B is still in the collected list, whereas the present loop would not reach B because it has left callbacks. I therefore check before each delivery that the token is still registered. For A and B, where A removes B, the present loop runs A and ends, and the new one runs A, finds B gone and skips it. In the earlier example the new loop runs A, then B, then C, each with the same text.

A callback added midway behaves differently from today, and I choose that on purpose. At present, if A registers a new D while handling a message, callbacks.Count grows and the running loop reaches D with that same message. Under the new lines D is not among the collected tokens and starts with the next write. That is easier to explain, and it means a callback that keeps registering fresh callbacks cannot prolong the write that called it.

Unregistering from another thread also changes in a way callers can notice. Today it waits for the write to end, so no call can be running once it returns. If it no longer waits, a call that has already begun, or has just passed the registration check, can finish afterwards. Keeping the old promise would mean waiting for the callback, which is exactly the hang I am removing, so I state the weaker promise in the comment on UnregisterStatusCallback instead.

When exec reports failure, the token has to leave the list, but its old position means nothing by then. I look it up again by reference under syncRoot and remove it if it is still there. A nested write may have removed it first, in which case nothing happens. These lookups make a write quadratic in the number of callbacks, which I accept because such lists are probably short. If exec or the formatter throws, the exception still leaves WriteInner and the remaining callbacks are not called, as now.

Formatting keeps its present rule: the text is produced when the first eligible token turns up and shared with the later ones. With no token of type T, the loop has nothing to walk and messageFormatter is never called, so the separate test for an empty list is no longer needed. ProgressStatusWriter derives from this class, so the signature and constraint of WriteInner stay as they are. One limit remains: a callback that waits for another thread to write to the same writer still hangs, because that is the price of one-at-a-time delivery, and the comment on the new lock says so.

Tests should pin down the self-removing callback with two others behind it, a callback that removes a later one, and a callback that adds one and sees it stay silent until the next write. A threaded test should have a callback start a worker that registers and unregisters, then join it with a time limit. Another should run two writers against one callback and assert that it is never entered twice at once. A formatter that counts its calls should show zero when no token matches and one when several do.

@@ -6,6 +6,9 @@
  * progress callbacks while each write reaches only its own kind. Because tokens hold delegates
  * weakly, a callback stays registered only while something else still references it, such as the
  * returned registration.
+ *
+ * The list and the deliveries have separate locks. The list lock is never held while a callback
+ * runs, so callbacks may register and unregister freely, and other threads can do so during a write.
  */
 using Meldemex.Core.Attributes;
 using System;
@@ -16,7 +19,12 @@
     public class StatusWriter : IConfigurableStatusWriter
     {
 
+        // Guards the callbacks list only. Never held while a callback or a message formatter runs.
         private readonly object syncRoot = new object();
+        // Held for a whole write, so that callbacks see one message at a time. Always taken before
+        // syncRoot, never while holding it. A callback must not wait for another thread that writes
+        // to the same writer.
+        private readonly object deliveryRoot = new object();
         private readonly List<IStatusWriterToken> callbacks = new List<IStatusWriterToken>();
 
         /// <summary>
@@ -33,6 +41,10 @@
             }
         }
                
+        /// <summary>
+        /// Does not wait for a running write. A callback added during a write receives its first
+        /// message from the next one.
+        /// </summary>
         [Return(ReturnFlags.Required)]
         public IStatusWriterRegistration RegisterStatusCallback([NotNull] Action<string> statusCallback)
         {
@@ -43,6 +55,8 @@
         /// <summary>
         /// Removes the first entry that matches the token's delegate, along with any dead entries
         /// found before it.
+        /// Does not wait for a running write. That write skips the callback if it has not reached
+        /// it yet, but a call already under way on another thread may finish after this returns.
         /// </summary>
         public void UnregisterStatusCallback([NotNull] IStatusWriterRegistration token)
         {
@@ -75,6 +89,8 @@
         /// <summary>
         /// string.Format throws FormatException when placeholders do not fit formatArgs. Because
         /// formatting is lazy, that happens only when a plain callback is registered.
+        /// Writes from several threads are delivered one after another. A callback may register,
+        /// unregister or write again while it handles a message.
         /// </summary>
         public virtual void Write(string message, params object[] formatArgs)
         {
@@ -82,44 +98,92 @@
         }
 
   
+        /// <summary>
+        /// Sends one message to the tokens of type T that are registered when the write starts and
+        /// still registered when their turn comes. A token for which exec returns false is removed.
+        /// </summary>
         protected void WriteInner<T>([NotNull] Func<T, string, bool> exec, [NotNull] Func<string> messageFormatter)
             where T:class, IStatusWriterToken
         {
-            lock (syncRoot)
-            {
-                // With no registrations the message is never formatted.
-                if (callbacks.Count == 0)
-                    return;
-
-                // Formatting waits for the first token of type T and is then shared by all later
-                // tokens.
+            lock (deliveryRoot)
+            {
+                // Collected once this write has its turn, so registrations made while it waited
+                // are included.
+                var recipients = CollectTokens<T>();
+
+                // Formatting waits for the first token that is due a message and is then shared by
+                // all later tokens. With no such token the message is never formatted.
                 string formatted = null;
 
-                for (var index = 0; index < callbacks.Count; )
-                {
-                    // Tokens of other types are skipped and kept. They belong to other write
-                    // methods.
-                    var token = callbacks[index] as T;
-                    if (token == null)
-                    {
-                        index++;
+                foreach (var token in recipients)
+                {
+                    // An earlier callback or another thread may have unregistered it meanwhile.
+                    if (!IsRegistered(token))
                         continue;
-                    }
 
                     if (formatted == null)
                         formatted = messageFormatter();
 
-                    var success = exec(token, formatted);
-
-                    // After a removal the next token shifts into the current index, so the index
-                    // is not advanced.
-                    if (!success)
-                        callbacks.RemoveAt(index);
-                    else
-                        index++;
-
-                }
-            }
+                    if (!exec(token, formatted))
+                        RemoveToken(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tokens of other types are left out. They belong to other write methods.
+        /// </summary>
+        private List<T> CollectTokens<T>()
+            where T:class, IStatusWriterToken
+        {
+            var tokens = new List<T>();
+
+            lock (syncRoot)
+            {
+                foreach (var callback in callbacks)
+                {
+                    var token = callback as T;
+                    if (token != null)
+                        tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        private bool IsRegistered(IStatusWriterToken token)
+        {
+            lock (syncRoot)
+            {
+                return IndexOfToken(token) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the token has already been removed, for example by a nested write.
+        /// </summary>
+        private void RemoveToken(IStatusWriterToken token)
+        {
+            lock (syncRoot)
+            {
+                var index = IndexOfToken(token);
+                if (index >= 0)
+                    callbacks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the very same token instance, or returns -1. The caller must hold syncRoot.
+        /// </summary>
+        private int IndexOfToken(IStatusWriterToken token)
+        {
+            for (var index = 0; index < callbacks.Count; index++)
+            {
+                if (ReferenceEquals(callbacks[index], token))
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
